Tests cannot change the small app they run against. Its folder is filled once, in the base class, with a fixed set of strings, sound clips, a font and an image, and the helper that writes those files is private. A test that needs another language, a differently worded string, a real binary asset, or a missing asset has no clean way to set that up and then restart the app. Tests should be able to write, replace and remove files in the app's folder, including binary content and localized strings and sounds, and then restart the app to see the result.

The base class builds the app's folder in its constructor. It writes a Main layout, two localized "Hello" strings (en and ru), an English-only "Only" string, four empty English sound clips, an empty font and a PNG signature, and then calls Start. Start resets the device, points it at the folder, launches MainActivity and initialises the factories. Running Start again is documented as a restart, and ServicesTests already calls it directly, so restarting from a test is an established pattern.

What a test cannot do is change the files before that restart. The only writer is the private Write(string, string). Its sole special case is that a path ending in ".png" is encoded as Latin-1 so that "\x89PNG\r\n\x1A\n" comes out as the eight signature bytes. Everything else is written as UTF-8 text. There is no way to put arbitrary bytes on disk and no way to take a file away. That leaves whole scenarios out of reach: a language with only some strings, a clip present in one language and missing in another, an asset deleted between two launches.

I want the feature to come from the folder this class already owns, rather than a new fixture mechanism. Write becomes protected. Its name and signature stay as they are, and tests need a writer exactly like it, so there is no reason to wrap it. Next to it goes a Write(string, byte[]) overload that creates the parent folders the same way and uses File.WriteAllBytes. Binary content then no longer depends on the file extension trick. The two overloads cannot be confused for any argument callers would pass: a string literal, including "", still binds to the text version.

The constructor spells out "Assets/Strings/Localized/<lang>/<name>.txt" and "Assets/Sounds/Localized/<lang>/<clip>.mp3" by hand. Tests adding languages would repeat those strings and risk typos that silently produce an asset the app never looks at. So I add WriteString(language, name, text) and WriteSound(language, clip) that build exactly those paths. The constructor then uses them as well, so the fixed setup and the tests share one spelling.

Here is an example. Today the constructor writes Write("Assets/Strings/Localized/ru/Hello.txt", "Привет"). With the helper, WriteString("ru", "Hello", "Привет") concatenates "Assets/Strings/Localized/" + "ru" + "/" + "Hello" + ".txt". That is the same path, written in UTF-8 as before, because the path does not end in ".png". Likewise, WriteSound("en", "hundred") gives "Assets/Sounds/Localized/en/hundred.mp3" with empty content, as the loop writes today. The resulting folder is byte for byte what it is now, which matters because SoundTests, SensorsTests and UITests run against this exact setup.

For removal I add Remove(path). It deletes a folder recursively if one is there, deletes a file if one is there, and otherwise does nothing. The "otherwise" matters because File.Delete throws when the parent folder is missing. I would rather a test be able to say "make sure this is gone" without checking first. Folder removal is useful on its own, since dropping "Assets/Strings/Localized/ru" removes a whole language in one call.

One edge case needs a hard stop. Path.Combine(Folder, "") is Folder itself, and so is a path like ".". Removing that would wipe the app's folder, and Dispose would then throw when its Directory.Delete(Folder, true) finds nothing to delete. So Remove compares the full path, trimmed of trailing separators, against Path.GetFullPath(Folder). On a match it throws an ArgumentException naming the parameter. That is a misuse, not something to tolerate quietly.

I considered a hook that subclasses override to contribute files before the first Start. But the constructor runs Start before a subclass's constructor body, so a virtual hook would run against an uninitialised subclass. Write-then-Start is simpler and is already how restarts are done. I document that pattern on the class and on Start instead. The Start summary changes to say it launches with the folders as they stand, and that a test that changed the app's files calls it to have the app see them.

Nothing about callers changes. RunUntil, Activity, Factory, Folder and Dispose are untouched. The new members are protected, so no external code can reach them. No existing file content or order of writing changes apart from going through the helpers. The comment on Write states the Latin-1 rule for .png paths that was previously implicit, so anyone writing text to a ".png" knows what they get. The byte overload is the recommended route for real binary data.

A test should pin down several things. A string added with WriteString for a new language, followed by Start, is picked up by the library's localized lookup. Removing "Assets/Strings/Localized/en/Only.txt" and restarting makes that string unavailable. Write with a byte array reproduces the array exactly on disk. Remove on a path that does not exist does not throw. Remove("") throws ArgumentException and leaves the folder intact for Dispose.

I keep all new members on App, not in a separate helper type, because they act on Folder, which only App owns. Each test instance gets its own Guid-named folder, so one test's changes cannot leak into another. Parallelisation is already disabled for the assembly, so the shared device reset in Start remains the only global state involved.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A small app on the stand-in device: its folder holds a Main layout with a RelativeLayout
 	/// clientContainer and a few tiny assets; its activity joins the Android library's factories as
-	/// the phone app's does.
+	/// the phone app's does. Tests may write, replace or remove files in the folder and call Start
+	/// again to launch the app with them.
 	/// </summary>
 	public abstract class App : IDisposable
 	{
@@ -25,12 +26,12 @@
 		protected App()
 		{
 			Write("Resources/layout/Main.axml", "<RelativeLayout xmlns:android=\"http://schemas.android.com/apk/res/android\" android:id=\"@+id/clientContainer\" android:layout_width=\"match_parent\" android:layout_height=\"match_parent\" />");
-			Write("Assets/Strings/Localized/en/Hello.txt", "Hello");
-			Write("Assets/Strings/Localized/ru/Hello.txt", "Привет");
-			Write("Assets/Strings/Localized/en/Only.txt", "Only English");
+			WriteString("en", "Hello", "Hello");
+			WriteString("ru", "Hello", "Привет");
+			WriteString("en", "Only", "Only English");
 			foreach (string clip in new[] { "1", "hundred", "20", "5" })
 			{
-				Write("Assets/Sounds/Localized/en/" + clip + ".mp3", "");
+				WriteSound("en", clip);
 			}
 			Write("Assets/Fonts/Roboto-Bold.ttf", "");
 			Write("Assets/Images/Sound.png", "\x89PNG\r\n\x1A\n");
@@ -38,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// A fresh device with this app's folders, the activity launched and the factories
-		/// initialised with it; run again, it is a restart.
+		/// A fresh device with this app's folders as they now stand, the activity launched and the
+		/// factories initialised with it; run again, it is a restart, so a test that changes the
+		/// app's files calls it to have the app see them.
 		/// </summary>
 		protected void Start()
 		{
@@ -62,16 +64,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a file, or a folder with all it holds, under the app's folder if it is there;
+		/// call Start again for the app to see it gone. The app's folder itself cannot be removed.
+		/// </summary>
+		protected void Remove(string path)
+		{
+			string full = Path.Combine(Folder, path);
+			if (Path.GetFullPath(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) == Path.GetFullPath(Folder))
+			{
+				throw new ArgumentException("The app's folder itself cannot be removed.", nameof(path));
+			}
+			if (Directory.Exists(full))
+			{
+				Directory.Delete(full, true);
+			}
+			else if (File.Exists(full))
+			{
+				File.Delete(full);
+			}
+		}
+
 		public void Dispose()
 		{
 			Device.Reset();
 			Directory.Delete(Folder, true);
 		}
 
-		private void Write(string path, string text)
+		/// <summary>
+		/// Writes text to a file under the app's folder, making its folders as needed and replacing
+		/// any file there; a .png path is written as Latin-1, so each character is one byte, any
+		/// other as UTF-8.
+		/// </summary>
+		protected void Write(string path, string text)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, path)));
 			File.WriteAllText(Path.Combine(Folder, path), text, path.EndsWith(".png") ? System.Text.Encoding.Latin1 : System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Writes bytes to a file under the app's folder, making its folders as needed and replacing
+		/// any file there.
+		/// </summary>
+		protected void Write(string path, byte[] bytes)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, path)));
+			File.WriteAllBytes(Path.Combine(Folder, path), bytes);
+		}
+
+		/// <summary>
+		/// Writes a localized string asset under the folder of the given language.
+		/// </summary>
+		protected void WriteString(string language, string name, string text)
+		{
+			Write("Assets/Strings/Localized/" + language + "/" + name + ".txt", text);
+		}
+
+		/// <summary>
+		/// Writes an empty localized sound clip under the folder of the given language.
+		/// </summary>
+		protected void WriteSound(string language, string clip)
+		{
+			Write("Assets/Sounds/Localized/" + language + "/" + clip + ".mp3", "");
 		}
 	}
 
